The operator stub checks fail badly on malformed stubs. A stub with no body crashes with a NullReferenceException, and an invoker whose type is not a generic instance crashes with an InvalidCastException. Neither message says what is wrong. A stub that only takes the address of an operator, or calls an instance method with an operator name, passes today. These cases should fail as clear assertions.

The theory picks stubs by name suffix and reads `stub.Body.Instructions` for each one. It keeps the method references, requires exactly one whose name starts with `op_` and matches `op`, and requires one `newobj` on a `StaticFunctionInvoker` type. It then casts that invoker's declaring type to `GenericInstanceType` to compare generic arguments. Two of these steps assume the input is well formed. A public static method with no body, such as one declared extern, gives a null `Body` in Cecil, so the lambda throws a NullReferenceException. If the invoker's declaring type comes through as anything other than a `GenericInstanceType`, the cast throws an InvalidCastException. In both cases `Assert.All` reports a crash, not the condition that failed.

The operator check is also looser than its purpose. It looks only at the name of whatever method reference starts with `op_`, and ignores how that reference is used. A `ldftn` that only loads the operator's address, or a call to an instance method that happens to be named `op_Equality`, satisfies `Assert.Single(operators)` and `Assert.Equal(op, called.Name)`. The point of the stub is that its body actually calls the static operator. So the reference should be a `call` opcode, and the method should have no `this`.

For the missing body I'll assert `stub.HasBody` before touching `Body`, with a message naming the stub's full name. That is better than wrapping the rest in a null check, which would quietly skip the stub and let the count pass. For the invoker I'll use `Assert.IsType<GenericInstanceType>`, which both checks and returns the typed value, so the following generic argument comparison reads the same. A soft `as` cast followed by a null assertion would take two statements and give a vaguer message. For the operator I'll compare `operators[0].OpCode` with `OpCodes.Call`, the same way the invoker filter already compares against `OpCodes.Newobj`. I'll also assert `called.HasThis` is false, with a message.

Examples. For a stub whose body is absent, the present lines throw a NullReferenceException at `stub.Body.Instructions`. The new lines fail `Assert.True` with "<stub full name> has no body to read." For an `op_Equality` stub whose only operator reference is a `ldftn` of `UnityEngine.Object.op_Equality`, the present lines pass the operator checks. The new lines fail because the opcode is `ldftn`, not `call`. For a correct stub that calls `op_Equality(Object, Object)` and constructs `StaticFunctionInvoker<Object, Object, Boolean>`, every new assertion holds. The expected and actual lists stay UnityEngine.Object, UnityEngine.Object, System.Boolean, and the Invoke arities stay 1 and 3.

Nothing outside the theory's lambda changes. The counts per suffix, the preserve test and the Invoke arity check stay as they are. The stubs are probably generated as ordinary static methods that call the operator directly. If so, the stricter operator check should hold for all 586 stubs, but that still has to be confirmed by running the suite against the current assembly.

@@ -51,6 +51,9 @@
             Assert.Equal(count, stubs.Count);
             Assert.All(stubs, stub =>
             {
+                // A method without a body, such as an extern one, has a null Body, which would
+                // otherwise fail with a NullReferenceException that does not name the stub.
+                Assert.True(stub.HasBody, stub.FullName + " has no body to read.");
                 var referenced = stub.Body.Instructions
                     .Where(instruction => instruction.Operand is MethodReference)
                     .Select(instruction => (instruction.OpCode, Method: (MethodReference)instruction.Operand))
@@ -62,6 +65,11 @@
                 Assert.Single(operators);
                 var called = operators[0].Method;
                 Assert.Equal(op, called.Name);
+                // The stub must call the static operator itself; a ldftn that only loads its
+                // address, or an instance method that merely shares the name, would pass the
+                // name check alone.
+                Assert.Equal(OpCodes.Call, operators[0].OpCode);
+                Assert.False(called.HasThis, called.FullName + " is not static.");
 
                 var invokers = referenced
                     .Where(r => r.OpCode == OpCodes.Newobj && r.Method.DeclaringType.Name.StartsWith("StaticFunctionInvoker`"))
@@ -71,7 +79,10 @@
                 // the expected list is UnityEngine.Object, UnityEngine.Object, System.Boolean.
                 var expected = called.Parameters.Select(p => p.ParameterType.FullName)
                     .Append(called.ReturnType.FullName);
-                var actual = ((GenericInstanceType)invokers[0].Method.DeclaringType).GenericArguments
+                // An invoker referenced through a type that is not a generic instance would make
+                // a cast throw an InvalidCastException, so its shape is asserted first.
+                var invokerType = Assert.IsType<GenericInstanceType>(invokers[0].Method.DeclaringType);
+                var actual = invokerType.GenericArguments
                     .Select(argument => argument.FullName);
                 Assert.Equal(expected, actual);
 
